Bulk and copy requests take their lists of document, user and role ids exactly as sent. When a client sends the same id twice, say after merging two selections, the request carries it twice, and whatever works through the list meets the same document or recipient again. A copy request may then copy one document twice.

Each id in these lists should count once per request, with the order of first mention kept. Lists without repeats, empty lists and omitted lists should arrive just as they do today, and the request format must not change.

DocumentCopyRequestModel and MassDocumentRequest hold four lists of ids between them: Ids on both, and ToUserIds and ToRoleIds on the bulk one. All four are plain auto-properties, so whatever the request body contains is what the getter returns. Nothing in these properties treats the lists as sets, although that is what they mean: a selection of documents, a group of users, a group of roles. Naming a member twice adds no information.

A concrete case shows the gap. With Ids sent as 5, 5, 7 to the copy request, the getter today returns three elements, 5, 5 and 7. Any code that loops over them handles document 5 twice, and for a copy that probably means two copies of it. The same holds for ToUserIds sent as 3, 4, 3: user 3 is present twice in the list that gets handed on, which may end in a doubled access entry or a doubled notification. I have not confirmed what the services do with repeats, but the request should not leave that question to each of them.

The natural place to settle this is the request model. The controllers pass these lists on directly: the directory controller hands request.Ids to a conflict check and takes its first element elsewhere, and the documents controller copies ToUserIds and ToRoleIds into another object. If I collapsed repeats there, every action would need its own call, and a new bulk action could easily forget it. One bulk shape serves several operations, as its own summary says, so doing it once on that shape covers them all without any change to the callers.

I do it in the setter and not in the getter. A getter that filtered would repeat the work on every read and could hand out a different list each time, so code that adds to the returned list would lose its additions. With the setter, the backing field holds the collapsed value, and every read returns that same object. The usual route for a body or a form is that the collection is built first and then assigned, and since the properties start out null there is no existing list for a serializer to fill in place. That is worth confirming with one real deserialisation.

Changing the property types to a set would express the meaning more directly, but it is not compatible. Callers rely on long[] and List<long> as they stand, and the directory controller depends on Ids having a first element. A set type promises no order, and it would force edits in files that have no reason to change. So the names and types of the properties stay, and only the accessors gain bodies.

Order matters because of that first element. For Ids sent as 7, 5, 7, taking the first element gives 7 today, and it must still give 7. I therefore keep the first mention of each id and drop later ones, which yields 7, 5. Distinct would do this in practice, but its documentation describes the result as unordered, so I prefer filtering with Where over a HashSet, where an element passes only if adding it to the set succeeds. That walks the source in order and makes the guarantee explicit.

Two collection types are involved, an array and List<long>, so the small helper has one overload for each, both resting on a single private method that returns the first mentions as a list. The setters then read the same everywhere. An inline expression in four setters would be shorter at first sight, but it would repeat the null handling four times and invite the copies to drift apart. The helper is internal, since nothing outside this assembly has a reason to call it.

Lists that have no repeats should be left alone entirely. After collecting the first mentions I compare the count with the source, and if they match I store the object that was assigned. For ToUserIds sent as 3, 4 the present property returns the very list it was given, and the new one does as well. This matters for code that builds a request by hand, assigns a list and then keeps adding to it. Only when something really was repeated does the property hold a new collection, and in that case later additions to the caller's own list no longer reach the request.

Null has to survive as null. An omitted ToRoleIds is null today, and code further on may well tell that apart from an empty list, so turning it into an empty one would be a change nobody wants. The overloads return null for null before touching the elements. An empty list gives zero first mentions, the counts match, and the same empty list is stored. Zero or negative ids are not filtered either; they are collapsed like any other value, because judging them is a separate matter and the directory controller already makes its own check on ToDirectoryId.

There is a limit I accept. The collapsing happens on assignment, so code that takes the list from the getter and adds an id to it can still bring in a repeat. Closing that would need a custom collection type, which is far more than this problem deserves. I say in the property comments that repeats are collapsed on assignment, so nobody reads more into it. The class summaries also need a sentence, since a caller of either request will notice that a repeated id now counts once.

The cost is small. Each assignment walks the list once and fills one hash set, which is linear in the number of ids and negligible beside any work done per document. Filtering with Where and ToList requires System.Linq, which joins the other System imports at the top. The names, types and setters that serialisation works with are all kept, so a request body has the same form as before.

Tests should pin down the behaviour at the properties. Assigning 5, 5, 7 to Ids on either request should give 5, 7, and 7, 5, 7 should give 7, 5, which fixes the order. The user and role lists deserve the same check, each on its own, so that a mix-up of the two backing fields would show. Assigning null should read back null, and a list without repeats should read back as the same instance. One more test that deserialises a body with a repeated id would confirm that the setter really is the path taken by an incoming request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bralanor.Msa.Autofac;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -82,10 +83,20 @@
 
     /// <summary>
     /// Copies the documents in Ids, optionally under a new Name and into ToDirectoryId.
+    /// An id sent more than once counts once.
     /// </summary>
     public sealed class DocumentCopyRequestModel
     {
-        public List<long> Ids { get; set; }
+        private List<long> _ids;
+
+        /// <summary>
+        /// Documents to copy. Repeated ids are collapsed on assignment, in order of first mention.
+        /// </summary>
+        public List<long> Ids
+        {
+            get => _ids;
+            set => _ids = RequestIdList.Collapse(value);
+        }
         
         public string Name { get; set; }
 
@@ -94,16 +105,44 @@
 
     /// <summary>
     /// One request shape shared by bulk operations; each operation reads only the fields it needs.
+    /// An id sent more than once in the same list counts once.
     /// </summary>
     public sealed class MassDocumentRequest
     {
-        public long[] Ids { get; set; }
+        private long[] _ids;
+
+        /// <summary>
+        /// Ids to work on. Repeated ids are collapsed on assignment, in order of first mention.
+        /// </summary>
+        public long[] Ids
+        {
+            get => _ids;
+            set => _ids = RequestIdList.Collapse(value);
+        }
         
         public long? ToDirectoryId { get; set; }
         
-        public List<long> ToUserIds { get; set; }
-        
-        public List<long> ToRoleIds { get; set; }
+        private List<long> _toUserIds;
+
+        /// <summary>
+        /// Target users. Repeated ids are collapsed on assignment, in order of first mention.
+        /// </summary>
+        public List<long> ToUserIds
+        {
+            get => _toUserIds;
+            set => _toUserIds = RequestIdList.Collapse(value);
+        }
+
+        private List<long> _toRoleIds;
+
+        /// <summary>
+        /// Target roles. Repeated ids are collapsed on assignment, in order of first mention.
+        /// </summary>
+        public List<long> ToRoleIds
+        {
+            get => _toRoleIds;
+            set => _toRoleIds = RequestIdList.Collapse(value);
+        }
         
         public AccessType? AccessType { get; set; }
         
@@ -116,4 +155,35 @@
         
         public bool IgnoreCache { get; set; }
     }
+
+    /// <summary>
+    /// Collapses repeated ids in request lists. The first mention of each id keeps its place;
+    /// null and lists without repeats are returned as they are.
+    /// </summary>
+    internal static class RequestIdList
+    {
+        public static long[] Collapse(long[] ids)
+        {
+            if (ids == null)
+                return null;
+
+            var unique = FirstMentions(ids);
+            return unique.Count == ids.Length ? ids : unique.ToArray();
+        }
+
+        public static List<long> Collapse(List<long> ids)
+        {
+            if (ids == null)
+                return null;
+
+            var unique = FirstMentions(ids);
+            return unique.Count == ids.Count ? ids : unique;
+        }
+
+        private static List<long> FirstMentions(IEnumerable<long> ids)
+        {
+            var seen = new HashSet<long>();
+            return ids.Where(id => seen.Add(id)).ToList();
+        }
+    }
 }
